When the user's world and the field's world are out of step during a warp state change, the world HUD starts the portal animations again on every update, on the field that is still loaded. Portals should get their new animation once, when the field matches the world the warp state belongs to. A pending change must not be lost while waiting, and an already matching field must refresh as it does today.

As it stands, once the null checks have passed, ChangeWarpState is the only thing that decides whether the loop over listWarpGoalPlace runs. The world codes are compared after the loop, and only to decide whether the flag may be cleared. So while worldProperty.Flyweight.Code differs from the field's code, every call goes through all the warp goal places, plays their animations and leaves the flag set for the next call to do the same. The comment above the comparison says as much: the animations are replayed on every frame. An animation that is started again each frame probably never gets past its beginning, and it is being started on places that belong to the field, not to the world the property describes.

The comparison is the right test, but it sits in the wrong place. It tells me whether the warp state applies to this field, so it has to come before any animation is played. I move it to the top of the ChangeWarpState block as an early return when the codes differ. Once past that point the codes are known to match, so the flag can be cleared unconditionally after the loop. Clearing the flag on a mismatch would also stop the replay, but the change would then be dropped before the right field arrives. Remembering which places have already been animated would need extra state in a static class and would still animate the wrong field once.

Suppose the property's code is 12 and the field's code is 11 for three calls, then becomes 12 on the fourth. Today the loop runs on all four calls, and the flag is cleared on the fourth. With the check first, the three mismatched calls return with the flag still set, and the fourth runs the loop once and clears it. If both codes are 12 from the start, the loop runs once and the flag is cleared on that same call, both before and after.

I keep the check inside the ChangeWarpState block and not above it, so that worldProperty.Flyweight is still read only when a change is pending. Updater calls WorldHud.Update() with no arguments and uses no result, so nothing changes for it in how it makes the call. The visible difference is that portals on a mismatched field keep whatever they were showing until the codes agree. If some mode keeps the two codes different for good, its portals would no longer be animated from here; that probably does not happen, but it is worth checking. The header comment describes the old order, so it has to be reworded too.

A test should pin down three things: with differing codes and the flag set, no animation is played and the flag stays set; once the codes agree, each place with a WarpTree entry is animated exactly once and the flag is cleared; and a further call after that plays nothing.

@@ -1,8 +1,9 @@
 /*
- * Refreshes portal animations on the world HUD after a warp state change. While the world
- * property's ChangeWarpState is set, each warp goal place with an entry in WarpTree plays an
- * animation chosen from its warp type and open state. The flag is cleared only once the property's
- * world code matches the field's world code.
+ * Refreshes portal animations on the world HUD after a warp state change. When the world
+ * property's ChangeWarpState is set and the property's world code matches the field's world code,
+ * each warp goal place with an entry in WarpTree plays an animation chosen from its warp type and
+ * open state, and the flag is cleared. While the codes differ, nothing is played and the flag stays
+ * set, so the change is applied once the matching field is in place.
  */
 using System;
 
@@ -28,6 +29,13 @@
 
             if(worldProperty.ChangeWarpState == true)
             {
+                // The warp state belongs to the property's world. Until the field shows that same
+                // world, leave its portals alone and keep the flag set for a later update.
+                if (worldProperty.Flyweight.Code != world.Flyweight.Code)
+                {
+                    return;
+                }
+
                 foreach (NGameObject.NObject.NField.NHud.WarpGoalPlace warpGoalPlace in NGameObject.NObject.Static.Instance.Field.World.listWarpGoalPlace)
                 {
                     bool isOpen = false;
@@ -59,12 +67,8 @@
                     }                   
                 }
 
-                // While the codes differ, the flag stays set and the animations are replayed on
-                // every frame.
-                if(worldProperty.Flyweight.Code == NGameObject.NObject.Static.Instance.Field.World.Flyweight.Code)
-                {
-                    worldProperty.ChangeWarpState = false;
-                }
+                // The codes match here, so this change has been applied to the right field.
+                worldProperty.ChangeWarpState = false;
             }
         }
     }
